Single-rod hanger exports made in separate batches get different CSV columns, because the section sizes come only from the reports in each batch. A batch with at most two rod items has fewer rod columns than one with five, and every later section moves. Files from one project then cannot be stacked or read by the same column positions. I want to size a new batch so that no section is smaller than in settings already used for another batch, while larger sections in the new reports still get the room they need. Exports that don't ask for this must stay as they are.

The settings object decides how wide each repeated section of the CSV is. Its constructor walks the reports and, for each section, keeps the larger of the current count and the report's own count, starting from zero. The comment in the loop gives the case of two reports with 2 and then 5 rod items: Rods ends at 5 and the first report is padded to five slots. That keeps one batch consistent with itself, but nothing carries over to the next batch.

Take two batches. In the first, the largest rod count is 5 and the largest wire component count is 1. In the second they are 2 and 3. Today the two settings objects hold Rods = 5, WireComponents = 1 and Rods = 2, WireComponents = 3. Rows have to fill their sections to those same counts for the values to line up, so the two files disagree on where everything after the rod section begins. The row code does use these counts: the report view model passes Rods, Hangers and the others to FormValues along with the matching lists.

The counts are public and settable, so a caller can already adjust them afterwards, and a test does exactly that with an empty list and Rods = 2. As a way to set a lower bound this is awkward and easy to get wrong. Assigning Rods = 5 after scanning a batch that needs 7 lowers the count instead of leaving it alone, and the header becomes too narrow for the data. Doing it properly means repeating the maximum for seven properties at each call site. That rule belongs with the scan, which already applies it.

So I add a second constructor that takes the reports and another settings object whose counts act as minimums. It chains to the existing constructor, so the scan happens exactly as before, and then raises whatever is still below the minimum. With the first batch as the minimum, the second batch now gets Rods = 5 and WireComponents = 3. If the second batch had needed only 2 rods and 1 wire component, it would get 5 and 1, the same as the first for those two sections.

I prefer accepting a settings object over a single number for all sections. One number would widen sections that never hold more than an item or two, and it still would not reproduce the layout of an earlier export. I also leave the one-argument constructor as a separate signature and don't give it an optional parameter. The generic AddSettings call names this class as a type argument and probably builds it from the report list alone, perhaps by reflection, where an optional parameter may not be filled in. A distinct overload avoids that question, though how that helper picks a constructor is still worth checking.

Two sources now feed the same seven counts, a report and a minimum, so I put the raising into one private method, RaiseCounts, and both go through it. Seven integers in a row are easy to swap, so both calls use named arguments. The parameters are all required, which means a section added to the method later fails to compile until both the scan and the minimums supply it. With two separate lists of maximums, a forgotten line would just shift the columns between batches without a word.

A few edge cases follow from the order of work. Scanning returns at the first report that is not a single-rod one, but that return only leaves the chained constructor, so the minimums still apply afterwards. An empty list combined with minimums gives exactly the minimum counts, so the existing comment that ties an empty list to empty section headers needs a qualification. Channels is never raised by the scan, and the new constructor leaves it alone as well, which its summary says. The minimum object is only read, never modified.

There is one limit to be clear about. When the new batch is larger in some section, as with the 3 wire components above, the result is wider than the first file. An earlier file is not changed by this. Both batches then have to be written with the wider settings to share columns, and that is possible because the result covers every count of both. Dropping items to force a match would be worse, so the minimum never acts as a cap.

A test should build settings with an empty list and Rods = 5, WireComponents = 1, pass them as the minimum with a second empty list, and expect equal headers from both. Another should use reports whose largest rod count is above the minimum and expect the larger count to survive. A third should put a report of another kind first and check that the minimums still arrive. The existing one-argument tests should hold unchanged, since the scan applies the same maximum to the same lists.

@@ -4,7 +4,8 @@
  * section's header names, to FormHeaders and joins the results after the base headers. The counts
  * are public settable properties, so changing one after construction changes the header. Each row
  * has to fill its sections to these same counts, in the same order, for its values to line up with
- * the header.
+ * the header. A second constructor also takes another settings object, whose counts are used as
+ * minimums, so that batches exported separately can share one set of columns.
  */
 using DirectShapeManagement.ViewModels;
 using System;
@@ -37,7 +38,8 @@
 		/// </summary>
 		public MonoHangerReportSerializingSettings(List<IHangerReportDlg_ViewModel> reportViewModels)
 		{
-			// An empty list leaves every count at zero, so each section header is empty.
+			// An empty list leaves every count at zero, so each section header is empty unless
+			// minimum counts or later assignments raise it.
 			foreach (IHangerReportDlg_ViewModel reportViewModel in reportViewModels)
 			{
 				if (!(reportViewModel is MonoHangerReportDlg_ViewModel monoHangerReportDlg_ViewModel))
@@ -49,19 +51,54 @@
 					monoHangerReportDlg_ViewModel.ReportBodyViewModel;
 				// Each count only grows: two reports with 2 and then 5 rod items give Rods = 5,
 				// and the first report is padded out to five rod slots.
-				Rods = Math.Max(Rods, monoHangerReportBodyViewModel.BillOfMaterial_Rods.Count);
-				Hangers = Math.Max(Hangers, monoHangerReportBodyViewModel.Hanger.Count);
-				Hardwares = Math.Max(Hardwares, monoHangerReportBodyViewModel.BillOfMaterial_Hardware.Count);
-				UpperAttachments = Math.Max(UpperAttachments, monoHangerReportBodyViewModel.BillOfMaterial_UpperAttachment.Count);
-				WireLockingDevices = Math.Max(WireLockingDevices, monoHangerReportBodyViewModel.BillOfMaterial_WireLockingDevice.Count);
-				WireComponents = Math.Max(WireComponents, monoHangerReportBodyViewModel.BillOfMaterial_WireComponent.Count);
+				RaiseCounts(
+					rods: monoHangerReportBodyViewModel.BillOfMaterial_Rods.Count,
+					hangers: monoHangerReportBodyViewModel.Hanger.Count,
+					hardwares: monoHangerReportBodyViewModel.BillOfMaterial_Hardware.Count,
+					upperAttachments: monoHangerReportBodyViewModel.BillOfMaterial_UpperAttachment.Count,
+					wireLockingDevices: monoHangerReportBodyViewModel.BillOfMaterial_WireLockingDevice.Count,
+					wireComponents: monoHangerReportBodyViewModel.BillOfMaterial_WireComponent.Count,
 				
-				// Constructions comes from the Construction list rather than a bill-of-material
-				// list.
-				Constructions = Math.Max(Constructions, monoHangerReportBodyViewModel.Construction.Count);
+					// Constructions comes from the Construction list rather than a bill-of-material
+					// list.
+					constructions: monoHangerReportBodyViewModel.Construction.Count);
 			}			
 		}
 		
+		/// <summary>
+		/// Scans the reports like the other constructor, then raises every section count that is
+		/// below the one in <paramref name="minimumCounts"/>. Larger counts are kept, so the
+		/// minimums never cut off an item. Channels is not carried over.
+		/// </summary>
+		public MonoHangerReportSerializingSettings(List<IHangerReportDlg_ViewModel> reportViewModels,
+			MonoHangerReportSerializingSettings minimumCounts)
+			: this(reportViewModels)
+		{
+			RaiseCounts(
+				rods: minimumCounts.Rods,
+				hangers: minimumCounts.Hangers,
+				hardwares: minimumCounts.Hardwares,
+				upperAttachments: minimumCounts.UpperAttachments,
+				wireLockingDevices: minimumCounts.WireLockingDevices,
+				wireComponents: minimumCounts.WireComponents,
+				constructions: minimumCounts.Constructions);
+		}
+
+		/// <summary>
+		/// Raises each count to the given value where that is larger; never lowers one.
+		/// </summary>
+		private void RaiseCounts(int rods, int hangers, int hardwares, int upperAttachments,
+			int wireLockingDevices, int wireComponents, int constructions)
+		{
+			Rods = Math.Max(Rods, rods);
+			Hangers = Math.Max(Hangers, hangers);
+			Hardwares = Math.Max(Hardwares, hardwares);
+			UpperAttachments = Math.Max(UpperAttachments, upperAttachments);
+			WireLockingDevices = Math.Max(WireLockingDevices, wireLockingDevices);
+			WireComponents = Math.Max(WireComponents, wireComponents);
+			Constructions = Math.Max(Constructions, constructions);
+		}
+
 		public string GetHeader()
 		{
 			// The base headers are joined once, with no count, so they always lead the header.
